When an attack that locks the movement controls is fired again before its previous lock has run out, the controls come back too early. The first attack's timer re-enables them and clears `movementDisabledByAttack` although the second attack should still hold them. The configured lock time is therefore cut short whenever attacks follow each other quickly.

Overlapping attacks from the same binding should keep the controls locked, and the flag true, until the last of their locks has ended. Continuous fire may then hold the controls throughout. A single attack must behave as it does now.

The lock in `attackBase` is a pair of actions separated by a timer. When `_disableMovementWhileAttacking` holds a duration, the method calls `enableMovementControlsFn` with `DisabledWithVisuals`, sets `movementDisabledByAttack` to true, and asks `ASync.WithDelay` to undo both after that duration. The delayed callback passes `Enabled` to the same function and sets the flag to false. It does this unconditionally, without looking at whether anything else has happened since it was scheduled.

That is correct only while at most one lock is running per binding. Nothing in this code enforces that. `attackCooldown` is a separate abstract property, and the lock duration is a separate inspector value, so a designer can easily set a lock that outlasts the cooldown. I know that the looping attacks module takes its current cooldown from `attackCooldown`, so repeated fire is paced by that number and probably not by the lock. Two timers can then be in flight, and the older one releases what the newer one has just claimed.

Take a lock of 0.5 s and attacks at 0 s and 0.3 s. Under the present lines the controls are disabled at 0 s and disabled again at 0.3 s. At 0.5 s the first callback enables them and clears the flag, although the second attack should hold them until 0.8 s. The second attack gets 0.2 s of lock instead of 0.5 s. At 0.8 s the second callback enables controls that are already enabled, which hides the mistake from anyone who looks only at the final state.

The simplest accurate model is a count of locks that have started and not yet ended. Every attack with a duration adds one, and every callback takes one away. Only the callback that brings the count to zero enables the controls and clears the flag. In the same example the count goes to 1 at 0 s and 2 at 0.3 s, drops to 1 at 0.5 s without touching the controls, and reaches 0 at 0.8 s, when they come back. A lone attack goes from 1 to 0 after 0.5 s and makes the same two calls as today.

I considered using `movementDisabledByAttack` itself as the guard and skipping the lock when it is already true. That would avoid the double timer, but the controls would still return at 0.5 s, so the second attack would still be short. Remembering only the most recent attack and letting its callback do the release would work while the duration is constant. It would go wrong if the duration were lowered in the inspector between two attacks, because the later lock could then end first. A count does not care in which order the timers finish.

Comparing the clock with a stored end time is another option, but it would force me to choose a time source that matches whatever `ASync.WithDelay` uses internally. If the two disagreed about pausing or time scale, the last callback could decide that it was early and leave the controls locked for good. With a count, the release always comes from a callback that has actually run, so I depend on nothing about the timer beyond what the code already relies on.

The flag has to keep its name, type and public access, because other code may read it. I keep it as a plain field and put the count beside it as private state. The order of effects also stays: the disabling call comes before the flag becomes true, and the enabling call comes before it becomes false. The function might look at the flag while it runs, and I do not want to change what it finds there.

An overlapping attack still sends `DisabledWithVisuals` again, even though the controls should already be disabled. Dropping the repeat would look tidy, but something else may have enabled them in the meantime, and today the new attack reasserts the lock. In the release I lower the count before calling out, so an exception from the function cannot leave a finished lock counted. On the way in, the count rises only after the disabling call succeeds, immediately before the timer is scheduled, so each counted lock has its own release.

There are two limits to be clear about. If the lock is longer than the interval between attacks, sustained fire now holds the controls the whole time, which is what the configured duration asks for but will be felt by players. The count also belongs to one binding. A hero exposes several attacks, and two different bindings locking the same controls would still release them independently. Sharing the count more widely would need some notion of who owns the controls, so I leave that alone and state the scope in the comments.

A test should pin down the overlap first: with two attacks inside one duration, the function must receive no `Enabled` at the first expiry and exactly one at the second, with the flag true in between. A single attack should still produce one disable and one enable. A further attack after full release should lock and release normally, proving that the count returns to zero. A shorter second lock that expires before the first is worth covering too, since that is the case where counting differs from trusting the latest attack.

@@ -1,6 +1,8 @@
 /*
  * Base for car attacks set up in the inspector. It fires the attack's code events, can lock the
- * movement controls for a set time, and can schedule a dash with configured speeds after a delay.
+ * movement controls for a set time after each attack, and can schedule a dash with configured
+ * speeds after a delay. When attacks of one binding overlap, the controls stay locked until the
+ * last of their locks ends.
  * Subclasses call attackBase from their own attack entry point. asSubType lets callers branch on
  * the concrete kind without casting.
  */
@@ -34,7 +36,14 @@
 
     [SerializeField] private UnityOptionDuration _disableMovementWhileAttacking;
     [SerializeField, NotNull] private UnityOptionPlayerMovementData _movePlayerWithAttack;
+    /// <summary>
+    /// True from the first movement lock of this attack until the last overlapping one has ended.
+    /// </summary>
     public bool movementDisabledByAttack = false;
+
+    // Locks that were started by this binding and have not run out yet. It goes above one when the
+    // attack is fired again before the previous lock has ended.
+    private int _activeMovementLocks;
 
     public abstract Either<BasicAttack, CarSeekingProjectileBinding> asSubType();
 
@@ -47,22 +56,20 @@
         ? $"Dash is set on {name}, but car doesn't support it!".some()
         : F.none_;
 
+    /// <summary>
+    /// Performs the configured parts of one attack. It may be called again while the movement lock
+    /// of an earlier call is still running; the controls then return when the last lock ends.
+    /// </summary>
     protected void attackBase(
       EnableMovementControls enableMovementControlsFn, Option<IDash> dashOpt
     ) {
       _onAttack.invoke();
 
-      // Runs only when a duration is set. The controls are shown as disabled, and the flag stays
-      // true until the delayed callback re-enables them.
+      // Runs only when a duration is set. Every lock is paired with exactly one delayed release,
+      // and only the release of the last running lock gives the controls back.
       foreach (var d in _disableMovementWhileAttacking.value) {
-        enableMovementControlsFn(PlayUI.ButtonState.DisabledWithVisuals);
-        movementDisabledByAttack = true;
-        ASync.WithDelay(d, () =>
-                      {
-                        enableMovementControlsFn(PlayUI.ButtonState.Enabled);
-                        movementDisabledByAttack = false;
-                      }
-        );
+        lockMovement(enableMovementControlsFn);
+        ASync.WithDelay(d, () => releaseMovement(enableMovementControlsFn));
       }
 
       // A dash is scheduled only when both the move data and the car's dash exist. For example,
@@ -78,9 +85,30 @@
       }
     }
 
+    // Shows the controls as disabled and counts the lock. The disabled state is sent for every
+    // attack, also when an earlier lock is still running.
+    private void lockMovement(EnableMovementControls enableMovementControlsFn) {
+      enableMovementControlsFn(PlayUI.ButtonState.DisabledWithVisuals);
+      movementDisabledByAttack = true;
+      _activeMovementLocks++;
+    }
+
+    // Ends one lock. The controls are enabled only when no other lock of this binding is running.
+    private void releaseMovement(EnableMovementControls enableMovementControlsFn) {
+      _activeMovementLocks--;
+      if (_activeMovementLocks > 0) return;
+
+      enableMovementControlsFn(PlayUI.ButtonState.Enabled);
+      movementDisabledByAttack = false;
+    }
+
     [NotNull]
     public CodeEvent[] onAttack => _onAttack;
 
+    /// <summary>
+    /// How long each attack locks the movement controls, counted from that attack. If it is longer
+    /// than the time between attacks, the controls stay locked during continuous fire.
+    /// </summary>
     public UnityOptionDuration disableMovementWhileAttacking =>
       _disableMovementWhileAttacking;
     public UnityOptionPlayerMovementData movePlayerWithAttack => _movePlayerWithAttack;
